The tracker only forgets motion in whole segments. When the newest movement pushes the total length over the limit, the entire oldest segment goes, even if only a small part of it is too much. The remembered length therefore jumps up and down with segment size, and one movement longer than the limit leaves nothing remembered at all. Please add an option, off by default, that forgets only the surplus part of the oldest segment, so the remembered length holds steady at the limit. Tail should then describe the part just forgotten. Existing users must see no difference.

The limit on total length is enforced at the end of Add. Once totalLength exceeds trackingLength, a loop calls RemoveOldest until the total fits or the queue is empty, and each call dequeues one complete segment and subtracts its full length. The unit of forgetting is therefore whatever length the caller happened to pass in, not the amount by which the limit is exceeded.

With trackingLength at its default of 10 and segments of 4, 4 and 4, the total reaches 12, the first segment goes and 8 remains. Another 4 takes it to 12 and back to 8. The window that is supposed to be 10 long is really 8 long at rest, and how far it undershoots depends on step size. The worst case is a single segment of 15: it exceeds the limit alone, removes itself, and leaves Count at 0 and totalLength at 0, although 15 units of motion in a known direction have just been recorded.

That matters for anything that treats Tail as the direction at the far end of the window, which is probably how a body bend would be derived from Head and Tail. With uneven step lengths, the distance between the two ends varies for no reason connected to the motion itself. Cutting only the surplus keeps the far end at a fixed distance behind the newest motion. Whole removal is the established behaviour, though, and callers may be tuned to it, so I want this as a choice that defaults to off. A public field, splitOldest, sits naturally beside trackingLength, which is also a public field, and it leaves the constructor signature alone.

The obstacle is that the storage is a Queue of structs. Peek returns a copy, so shortening the oldest entry in place is impossible, and enqueueing a shortened one would put it at the wrong end. Switching to a linked list or a hand-made ring buffer would solve that but would rewrite the storage for one small need. Only the oldest entry can ever be partly used up, so a single float, _cutLength, is enough to remember how much of it is already gone. The queue keeps the entry as added, and its effective length is the stored length minus _cutLength.

The loop then compares that effective length with the excess. If the option is on and the oldest segment is strictly longer than the excess, the excess is cut off and the total becomes trackingLength. Otherwise the segment leaves whole and the loop carries on. The strict comparison matters: a segment exactly as long as the excess is dequeued and does not linger as an entry of zero length. I assign trackingLength to the total instead of subtracting the excess, because a float subtraction could land a hair above the limit and send the loop round again for a meaningless sliver.

Under the new lines with the option on, 4, 4 and 4 give a total of 10 with all three segments queued, 2 cut from the first, and Tail holding the first direction with length 2. A fourth segment of 4 makes the excess 4, while only 2 of the first segment remains, so that one leaves whole and the total drops to 12; then 2 is cut from the second, and the total is 10 again. The lone segment of 15 stays queued with 5 cut off, so Count is 1 and totalLength is 10.

RemoveOldest has to know about the cut as well, because the header says the queue is also bounded by an item capacity, and a partly used segment can be pushed out by that limit. Subtracting its stored length would then take the cut part away twice and make totalLength too small. So Tail.length is reduced by _cutLength first, the counter is reset for the next oldest entry, and only the remainder is subtracted. With the option off, _cutLength stays 0 and this arithmetic gives the same results as today.

Keeping this in RemoveOldest also makes it safe to switch the option off mid-run, since a pending cut is still accounted for when its segment leaves. Head is not touched by the trimming, so for an overlong segment its length is the one recorded, not the shortened one; the header comment should say so, along with the new meaning of Tail. The worked example beside the loop describes whole removal only and needs to cover both modes.

A test should pin the default first: 4, 4, 4 leaves 8, and a single 15 empties the queue. With the option on, it should check the totals, Count and Tail from the sequences above, plus the equal case, where the excess matches the oldest length and that segment disappears. The most valuable case is a capacity of 3 with four segments of 4: the capacity removal must take only the remaining 2, so the total goes from 10 to 8, then 12, and is cut back to 10.

@@ -3,6 +3,8 @@
  * capacity and by a total length. Add records the newest segment as Head and drops the oldest ones
  * until both limits hold again. Tail holds the segment most recently removed, or the first one
  * added before any removal.
+ * With splitOldest set, a segment that only partly exceeds the total length is shortened instead
+ * of dropped, and Tail holds the piece that was cut off it. Head always keeps its length as added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
         public int Capacity => _capacity;
         int _capacity;
         public float trackingLength = 10;
+        // When false, segments always leave whole, so totalLength can fall well below trackingLength.
+        // When true, only the excess is cut off the oldest segment, so totalLength stays at
+        // trackingLength once that much motion is recorded, as long as the capacity is large enough.
+        public bool splitOldest = false;
         public float totalLength;
         public MotionData Head;
         public MotionData Tail;
         bool _first = true;
+        // Length already cut off the oldest queued segment. The queue itself keeps that segment
+        // as it was added.
+        float _cutLength = 0;
         public MotionBendTracking(int capacity=256)
         {
             // A capacity below 1 is replaced with 10.
@@ -63,12 +72,23 @@
             totalLength += len;
             if (totalLength > trackingLength)
             {
-                // Example: with trackingLength 10, adding 4, 4, 4 gives 12, so one segment of 4 is
-                // removed, leaving 8. A single segment longer than trackingLength removes itself
-                // and leaves the queue empty.
+                // Example: with trackingLength 10, adding 4, 4, 4 gives 12. Whole removal drops one
+                // segment of 4, leaving 8, and a single segment longer than trackingLength removes
+                // itself and leaves the queue empty. With splitOldest, 2 is cut off the first
+                // segment, leaving 10, and an overlong segment stays queued with its newest part.
                 while (_queue.Count > 0&& (totalLength > trackingLength))
                 {
-                    RemoveOldest();
+                    float excess = totalLength - trackingLength;
+                    if (splitOldest && OldestLength() > excess)
+                    {
+                        CutOldest(excess);
+                        // Assigned, not subtracted, so rounding cannot leave it above the limit.
+                        totalLength = trackingLength;
+                    }
+                    else
+                    {
+                        RemoveOldest();
+                    }
                 }
             }
         }
@@ -79,7 +99,22 @@
                 throw new InvalidOperationException("The buffer is empty.");
             }
             Tail = _queue.Dequeue();
+            // A part that was cut off earlier has already left totalLength.
+            Tail.length -= _cutLength;
+            _cutLength = 0;
             totalLength -= Tail.length;
+        }
+        // Length of the oldest segment that still counts towards totalLength.
+        float OldestLength()
+        {
+            return _queue.Peek().length - _cutLength;
+        }
+        // Shortens the oldest segment at its old end. The segment must be longer than the given
+        // length, so that a part of it stays queued. The caller updates totalLength.
+        void CutOldest(float length)
+        {
+            _cutLength += length;
+            Tail = new MotionData(_queue.Peek().direction, length);
         }
     }
 }
